Achievement assets carry four progress targets, and the shared best values for air time, height, distance and fractures are already stored, but nothing compares the two. Every screen that wants to show how far a player is, or decide whether a mission is finished, has to redo the arithmetic itself, and nothing stops the end-of-mission or gift flags from being acted on twice. The asset should report progress and completion against the targets it actually uses, and should let callers end the mission and claim the gift exactly once, even across restarts.

Today each of the four *Reach classes pairs a serialized target (MaxAirTimeReach, MaxHeightReach, MaxDistance, MaxFractures) with a property that reads and writes one shared best value through StorageLocal.instance. The asset itself holds one of each, plus two PlayerPrefs-backed flags, IsGivedGift and IsEndMission, whose keys end in the asset's id. Nothing relates the stored best to the target. The code that walks every achievement has to know which target applies, divide, clamp and compare on its own. The one other use I know of simply writes `first.IsEndMission = true` straight away, with no check behind it.

That is the gap I want to close. The data for a progress bar and for a "done" decision sits in this asset, so the asset should answer those questions. There are two levels. Each *Reach class should say how close the shared best is to its own target and whether it has reached it. The asset should combine the targets it actually uses into one progress value and one reached flag.

The first question is which targets an asset "uses". I could switch on _TypeMission, but nothing in this file says which mission kind maps to which target. Guessing enum members I cannot confirm would be wrong. The serialized targets carry the answer themselves: a target left at zero in the inspector cannot mean "reach zero", because every best value starts there and the mission would be finished from the first frame. So I treat a target above zero as set and a target of zero or less as unused. That keeps the rule in the data and works for assets that combine several targets.

To avoid writing the same comparison four times, I put the arithmetic in a small static helper next to the classes. It has three parts: whether a target counts as set, whether a current value reaches it, and the ratio of current to target clamped to 0..1 with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. An unset target gives a ratio of 0 and is never reached, so no division by zero can happen.

Each *Reach class then gets IsReached and Progress. Both read the existing getter (CurentAirtime, CurentHeightReach, CurrentDistanceReach, CurrentFracturesReach) and pass it to the helper together with the class's own target. They add no storage and do not touch the max-only setters, so the stored format and keys stay exactly as they are. The doc comments on the existing getters stay true: they still describe the keep-the-maximum setter and the shared key.

For the asset, HasTarget is true when any of the four targets is above zero. Progress is the lowest progress among the set targets, or 0 when none is set. Taking the minimum means a bar reads 1 only when every set target is met, which matches what "mission done" should mean for a combined achievement. IsTargetReached requires HasTarget and, for each set target, that target's IsReached.

I build IsTargetReached on the individual IsReached comparisons rather than on "Progress >= 1". The ratio is a float division and then a clamp. For a stored value a hair below the target, the quotient still comes out below 1.

Now the flags. Today both are plain setters. Nothing prevents a caller from ending a mission whose targets are not met, or from handing out the reward a second time after a restart. I keep both properties exactly as they are: same keys, same 1/0 values, same missing-key-reads-false rule. The test that sets IsEndMission directly still compiles and behaves the same. Next to them I add two one-shot operations. TryCompleteMission sets IsEndMission only when it is not already set and IsTargetReached holds, and it returns true only on the call that actually ends the mission. TryClaimGift sets IsGivedGift only when the mission has ended and the gift has not been given, and it likewise returns true only once. Neither of them gives gold, skins, vehicles or maps. This file has no way to grant those, so the caller still hands out the bundle when TryClaimGift returns true. Because the flags live in PlayerPrefs, "only once" holds across restarts too.

An example. Take an asset with MaxAirTimeReach 5 and every other target 0, and a stored best air time of 3.5. Today a caller gets 3.5 and 5 and must work out the rest. After the change, _AirTimeReach.Progress is 0.7 and IsReached is false. The asset's HasTarget is true, its Progress is 0.7, and IsTargetReached is false, so TryCompleteMission returns false and leaves the flag at 0. Once a run stores 6, the setter keeps 6. Progress becomes 1 and IsReached becomes true. The first TryCompleteMission writes 1 under the end-mission key and returns true; a second call returns false.

A second example combines targets: air time 5 and distance 100, with stored values 3.5 and 40. The asset's Progress is min(0.7, 0.4) = 0.4. Height and fractures, left at 0, are ignored rather than pulling the value to 0 or counting as already met. If every target is 0, HasTarget is false, Progress is 0, IsTargetReached is false, and such an asset can never be completed through TryCompleteMission. That is the safe reading of an unconfigured asset. It can still be ended by setting IsEndMission directly, as before.

The remaining edge cases are small. A negative target counts as unset, the same as zero. A negative stored value clamps to 0 progress. Because the best values are shared, two assets with the same target complete at the same moment. That follows from the shared storage the header comment already describes, and it is the intended behaviour. The nested target objects are serialized fields. For assets loaded from Resources, Unity probably fills them in, so I add no null handling.

The header comment at the top of the file describes what the asset offers. I extend it to say that progress and completion are reported against the targets above zero and that the mission and gift can be settled once. That way the description does not go stale.

A test should pin these down. With a target of 5 and a stored 3.5, Progress is 0.7 and IsReached is false. A zero target is ignored by the asset's Progress and IsTargetReached. An asset with no targets never completes. TryCompleteMission returns true exactly once and sets IsEndMission only after the target is reached. TryClaimGift returns false before the mission ends, true once after, and false again afterwards. The test must clear the two PlayerPrefs keys for its id between cases, because they persist.

@@ -5,6 +5,8 @@
  * value through StorageLocal.instance, so all achievements using, say, HeightReach see the same
  * stored height. Whether the gift was given and whether the mission ended are kept in PlayerPrefs
  * under keys ending in the asset's id, so both survive restarts.
+ * Progress is reported against the targets above zero only, per *Reach class and for the asset
+ * as a whole, and the asset can end its mission and claim its gift exactly once.
  */
 using UnityEngine;
 [System.Serializable]
@@ -41,6 +43,26 @@
     public int _Gold;
     public MapsInfoScriptObjectAble[] MapsBonus;
 }
+/// <summary>
+/// Shared arithmetic for the *Reach classes. A target of zero or less means the achievement does
+/// not use that kind of target: it is never reached and its progress is 0.
+/// </summary>
+public static class ReachProgress
+{
+    public static bool HasTarget(float target)
+    {
+        return target > 0f;
+    }
+    public static bool IsReached(float current, float target)
+    {
+        return HasTarget(target) && current >= target;
+    }
+    public static float Ratio(float current, float target)
+    {
+        if (!HasTarget(target)) return 0f;
+        return Mathf.Clamp01(current / target);
+    }
+}
 [System.Serializable]
 public class AirTimeReach
 {
@@ -60,6 +82,20 @@
             StorageLocal.instance.setAirTimeReach(value);
         }
     }
+    public bool IsReached
+    {
+        get
+        {
+            return ReachProgress.IsReached(CurentAirtime, MaxAirTimeReach);
+        }
+    }
+    public float Progress
+    {
+        get
+        {
+            return ReachProgress.Ratio(CurentAirtime, MaxAirTimeReach);
+        }
+    }
 }
 [System.Serializable]
 public class HeightReach
@@ -79,6 +115,20 @@
             StorageLocal.instance.setHeightreach(value);
         }
     }
+    public bool IsReached
+    {
+        get
+        {
+            return ReachProgress.IsReached(CurentHeightReach, MaxHeightReach);
+        }
+    }
+    public float Progress
+    {
+        get
+        {
+            return ReachProgress.Ratio(CurentHeightReach, MaxHeightReach);
+        }
+    }
 }
 [System.Serializable]
 public class DistanceReach
@@ -98,6 +148,20 @@
             StorageLocal.instance.setDistanceReach(value);
         }
     }
+    public bool IsReached
+    {
+        get
+        {
+            return ReachProgress.IsReached(CurrentDistanceReach, MaxDistance);
+        }
+    }
+    public float Progress
+    {
+        get
+        {
+            return ReachProgress.Ratio(CurrentDistanceReach, MaxDistance);
+        }
+    }
 }
 [System.Serializable]
 public class FracturesReach
@@ -115,6 +179,20 @@
         set
         {
             StorageLocal.instance.setFracturesReach(value);
+        }
+    }
+    public bool IsReached
+    {
+        get
+        {
+            return ReachProgress.IsReached(CurrentFracturesReach, MaxFractures);
+        }
+    }
+    public float Progress
+    {
+        get
+        {
+            return ReachProgress.Ratio(CurrentFracturesReach, MaxFractures);
         }
     }
 }
@@ -139,6 +217,50 @@
     public DistanceReach _DistanceReach;
     public FracturesReach _FraceturesReach;
 
+    /// <summary>
+    /// True when at least one of the four targets is above zero.
+    /// </summary>
+    public bool HasTarget
+    {
+        get
+        {
+            return ReachProgress.HasTarget(_AirTimeReach.MaxAirTimeReach)
+                || ReachProgress.HasTarget(_HeightReach.MaxHeightReach)
+                || ReachProgress.HasTarget(_DistanceReach.MaxDistance)
+                || ReachProgress.HasTarget(_FraceturesReach.MaxFractures);
+        }
+    }
+    /// <summary>
+    /// Lowest progress among the targets above zero, or 0 when no target is set.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!HasTarget) return 0f;
+            float lowest = 1f;
+            if (ReachProgress.HasTarget(_AirTimeReach.MaxAirTimeReach)) lowest = Mathf.Min(lowest, _AirTimeReach.Progress);
+            if (ReachProgress.HasTarget(_HeightReach.MaxHeightReach)) lowest = Mathf.Min(lowest, _HeightReach.Progress);
+            if (ReachProgress.HasTarget(_DistanceReach.MaxDistance)) lowest = Mathf.Min(lowest, _DistanceReach.Progress);
+            if (ReachProgress.HasTarget(_FraceturesReach.MaxFractures)) lowest = Mathf.Min(lowest, _FraceturesReach.Progress);
+            return lowest;
+        }
+    }
+    /// <summary>
+    /// True when at least one target is set and every target above zero is reached.
+    /// </summary>
+    public bool IsTargetReached
+    {
+        get
+        {
+            return HasTarget
+                && (!ReachProgress.HasTarget(_AirTimeReach.MaxAirTimeReach) || _AirTimeReach.IsReached)
+                && (!ReachProgress.HasTarget(_HeightReach.MaxHeightReach) || _HeightReach.IsReached)
+                && (!ReachProgress.HasTarget(_DistanceReach.MaxDistance) || _DistanceReach.IsReached)
+                && (!ReachProgress.HasTarget(_FraceturesReach.MaxFractures) || _FraceturesReach.IsReached);
+        }
+    }
+
 
     /// <summary>
     /// Saved as 1 or 0; a missing key reads false and any non-zero value reads true.
@@ -181,4 +303,24 @@
             return true;
         }
     }
-}
+    /// <summary>
+    /// Sets IsEndMission once every target above zero is reached. Returns true only on the call
+    /// that ends the mission, so completion is announced once, even across restarts.
+    /// </summary>
+    public bool TryCompleteMission()
+    {
+        if (IsEndMission || !IsTargetReached) return false;
+        IsEndMission = true;
+        return true;
+    }
+    /// <summary>
+    /// Sets IsGivedGift for an ended mission whose gift was not given yet. Returns true only on
+    /// that call; the caller hands out the reward bundle when it does.
+    /// </summary>
+    public bool TryClaimGift()
+    {
+        if (!IsEndMission || IsGivedGift) return false;
+        IsGivedGift = true;
+        return true;
+    }
+}
